Editing a comment falls apart while its save is still running. Cancel closes the editor although the write goes on, and reopening it then means the finished save shuts the new edit and drops what was typed. Text typed during the save is lost the same way, and afterwards the row itself still holds the old wording. Save also stays clickable on a blank draft and does nothing. Make the edit cycle consistent from click to finished save: no cancelling or restarting mid-save, late typing kept, saved text shown, Save available only when it can act.

The edit cycle in CommentRow has two states, editing or not, but there are really three, because SaveAsync awaits the delegate and that takes as long as the store takes. During that wait IsEditing is still true and nothing on the row says that a write is pending. Cancel sets IsEditing to false unconditionally, and Edit only asks whether CanEdit holds. When the delegate returns, SaveAsync sets IsEditing to false without looking at what has happened in the meantime.

Take a row whose Text is "Fix login", with Draft "Fix login page". Save hands "Fix login page" to the delegate. The user presses Cancel, the editor closes, and the text shows "Fix login" although the write is still under way. They press Edit, Draft becomes "Fix login" again, and they start typing "Fix logout". Then the first save returns, IsEditing goes to false, and the half-typed draft disappears from view. Pressing Edit once more copies Text over it, so it is gone. The same loss happens without Cancel if the user simply keeps typing after pressing Save.

The second gap is Text. It is a get-only property set in the constructor, so a row that has just saved "Fix login page" still reports "Fix login". Both the ticket and the defect view models build these rows themselves and await writer.EditAsync for the row's Uid when saving, and they probably rebuild their comment lists afterwards, which would hide this. The row should not depend on it, though. It matters more once the editor can stay open after a save, because the unchanged check compares the draft with Text. Against a stale Text, typing the original "Fix login" back would count as unchanged and be skipped, while the store holds "Fix login page".

So I add the missing state as IsSaving, set just before the delegate is awaited and cleared in a finally block. Cancel gets a CanExecute rule that is false while it is set, and Edit returns early in that case. Refusing Cancel is the honest answer here: the delegate takes a row and a string and no cancellation token, so nothing on the row can call the write back, and a Cancel that only hides the editor promises something it cannot do. The generated SaveCommand already has an IsRunning property, but it raises its changes on the command and not on the row, and it would not refresh CancelCommand. A property on the row fits the way IsEditing already works.

On success Text takes the saved string, and then the editor closes only if the trimmed Draft still equals what was sent. In the example, if the draft has grown to "Fix login page now" by the time the save returns, the old lines close the editor and the last word is lost. The new lines set Text to "Fix login page" and leave the editor open with the longer draft, ready for a second save. Trailing spaces typed meanwhile do not count, since both sides are compared trimmed. Text is assigned before IsEditing changes, so the display never reappears with the old wording. Its setter stays private, so outside code still only reads it.

Save on a blank draft currently returns silently, which looks like a broken button. CanSave now expresses the rule, and both IsEditing and Draft refresh SaveCommand when they change. With Draft "   " the command reports that it cannot execute, and with "ok" it can. An unchanged draft still leaves Save available, because pressing it closes the editor without calling the delegate, and that is worth keeping. The bodies check the same conditions again, because calling Execute directly on a toolkit command does not consult CanExecute.

A throwing delegate behaves as before from the outside: the exception still leaves SaveAsync, Text is untouched and the row stays in edit mode with its draft. The finally block matters here, because without it Cancel would stay locked after one failed write and the user would be stuck in the editor. I deliberately do not catch the exception, since how a failed write is reported is probably decided further out.

One thing has to be checked in the view: the text box must push Draft on each keystroke. If it only did so on losing focus, Save could stay disabled after the user clears the box and types again. It also remains to be checked whether the view models replace the rows when a save finishes, since a replaced row takes its late typing with it. That part lies outside this class.

Tests can drive all this with a delegate backed by a TaskCompletionSource. While it is pending, CancelCommand must report false and executing Edit must leave Draft alone. Completing it with an untouched draft closes the editor and raises a change for Text, and completing it after further typing keeps the editor open with the newer draft. Faulting it must leave Text alone, IsSaving false and Cancel available again. A blank draft should disable SaveCommand, and an unchanged one should close the editor without invoking the delegate.

@@ -2,7 +2,8 @@
  * Shapes tickets and comments for binding: TicketRow turns a ticket's nullable fields into strings
  * and flags, TicketGroup holds rows under a stage and label, and CommentRow runs an edit cycle
  * where Edit copies Text into Draft, Cancel discards it, and SaveAsync hands the trimmed Draft to
- * the save delegate.
+ * the save delegate and takes it over as Text once that succeeds. While a save is pending the row
+ * can be neither cancelled nor reopened, and anything typed meanwhile keeps the editor open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,7 @@
 public sealed partial class CommentRow : ObservableObject
 {
     private readonly Func<CommentRow, string, Task>? _save;
+    private string _text;
 
     public CommentRow(Guid uid, string author, string when, string text,
                       Func<CommentRow, string, Task>? save = null)
@@ -38,14 +40,20 @@
         Uid     = uid;
         Author  = author;
         When    = when;
-        Text    = text;
+        _text   = text;
         _draft  = "";
     }
 
     public Guid   Uid    { get; }
     public string Author { get; }
     public string When   { get; }
-    public string Text   { get; }
+
+    /// <summary>The comment as last saved. Only a successful save changes it.</summary>
+    public string Text
+    {
+        get => _text;
+        private set => SetProperty(ref _text, value);
+    }
 
     /// <summary>Only a row given a save delegate may be edited.</summary>
     public bool CanEdit => _save != null;
@@ -55,9 +63,22 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowsText), nameof(ShowsEdit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _isEditing;
 
-    [ObservableProperty] private string _draft;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private string _draft;
+
+    /// <summary>
+    /// True while the save delegate is running, whether it then succeeds or throws.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(CancelCommand))]
+    private bool _isSaving;
+
+    private bool CanSave   => IsEditing && !IsSaving && !string.IsNullOrWhiteSpace(Draft);
+    private bool CanCancel => !IsSaving;
 
     public bool ShowsText => !IsEditing;
     public bool ShowsEdit => CanEdit && !IsEditing;
@@ -65,23 +86,41 @@
     [RelayCommand]
     private void Edit()
     {
-        if (!CanEdit) return;
+        // Restarting mid-save would overwrite the draft that is being saved.
+        if (!CanEdit || IsSaving) return;
         Draft     = Text;
         IsEditing = true;
     }
 
-    [RelayCommand]
-    private void Cancel() => IsEditing = false;
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // The write cannot be called back, so the editor stays until it ends.
+        if (CanCancel) IsEditing = false;
+    }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSave))]
     private async Task SaveAsync()
     {
+        // Execute does not consult CanExecute, so a blank draft is turned away here as well.
+        if (!CanSave || _save == null) return;
         var text = Draft.Trim();
-        // A blank or whitespace-only draft is ignored and the editor stays open, while unchanged
-        // text skips the delegate but still closes it.
-        if (!IsEditing || _save == null || text.Length == 0) return;
-        if (text != Text) await _save(this, text);
-        // Runs after the awaited save, so a throwing delegate leaves the row in edit mode.
-        IsEditing = false;
+        // Unchanged text skips the delegate but still closes the editor.
+        if (text != Text)
+        {
+            IsSaving = true;
+            try
+            {
+                await _save(this, text);
+            }
+            finally
+            {
+                // A throwing delegate leaves the row in edit mode, where Cancel must work again.
+                IsSaving = false;
+            }
+            Text = text;
+        }
+        // Text typed during the save is not stored yet, so the editor stays open for it.
+        if (Draft.Trim() == text) IsEditing = false;
     }
 }
